Code that hosts the statistics component cannot tell when the selected series changes. Highlighting a point moves the selection on its own, and SelectedSeries can also be assigned, but the only way to notice either is to keep reading the property. A host that shows details for the selected series therefore lags behind or has to poll.

Please add a public SelectedSeriesChanged event, a plain EventHandler like DataChanged. It should fire once the new value is readable and the legend has been told to refresh, and only when the value really differs. Existing legend refreshes and dirty marking should stay as they are.

The SelectedSeries setter does two things today: it stores the value, and if a legend box exists it calls SetValuesChanged(true) on it. Its own comment says that only the legend is refreshed. So the component's legend follows the selection, but nothing outside the component is told, even though the property is public and meant for runtime use.

That would matter less if only the host ever assigned the property, since it would then know its own assignments. But the summary above OnHighlight says that highlighting a series point selects that series and that any other highlight, or the end of one, sets the selection to -1. The value therefore moves with the user's pointer while AutoSelectSeries is on. I know of studies in the program that read SelectedSeries when they work out what to draw, so the selection has meaning beyond the legend, and a host panel showing the same series has an equal claim to hear about it.

The existing events do not fill the gap. StudyChanged is about studies, and OnStudyChanged also calls SetDirty on the container, which would be wrong for a pointer passing over a chart. DataChanged tells listeners that results are new, and reusing it for a selection would make them redo work for nothing. A separate event keeps the three meanings apart.

I raise it from the setter and not from OnHighlight. Raising it in the highlight handler would miss direct assignments and would need the same comparison repeated for each outcome there. The setter is the place where an assignment, whoever makes it, meets the old value. Code that writes the field directly stays quiet, as loading a saved chart probably does; I think that is right for a restore, and the event's summary says so, so that nobody waits for a notification that never comes.

The comparison has to happen before the field is overwritten, so the setter first records whether selectedSeries differs from value. Take a selection of -1 and an assignment of 2. Under the present lines the field becomes 2, the legend is refreshed if there is one, and nobody else learns of it. Under the new lines the same two steps happen and then SelectedSeriesChanged fires once, with a handler reading 2 from the property. Assigning 2 again still refreshes the legend, exactly as now, but fires nothing.

I deliberately do not return early when the value is unchanged. That would look tidier, but it would also drop a legend refresh that happens today on every assignment, and some caller may lean on assigning the same index to force one. Only the notification depends on the comparison. It matters for highlighting in particular, because moving along points of one series can assign the same index again and again, and a listener should not be woken for each of them.

The event comes last in the setter, after the legend call. A handler then sees the new index and a legend that already knows its values are stale. If a handler throws, the component's own state is complete by then. If a handler assigns SelectedSeries itself, the nested assignment runs through the same comparison and raises its own event only if it changes something, so a handler that settles on one value does not loop.

For the shape I follow the neighbours: a private delegate field next to studyChangedHandler, add and remove accessors with the same Synchronized attribute, and a protected internal virtual OnSelectedSeriesChanged so that a derived class can react as it can for the other events. The type is a plain EventHandler with EventArgs.Empty, since the sender already exposes the new index. A side benefit is that the platform's component model recognises a property name followed by Changed, so a data binding on SelectedSeries can follow it too. The raising method does not touch the container, because the setter does not mark it dirty today.

One thing a listener should expect is the value -1. It means no series is selected, and leaving a highlighted point produces it. Moving from a point of one series to a point of another may therefore give two notifications, one for -1 and one for the new index, if the chart reports the end of the first highlight separately; I still have to check that. Both would be genuine changes, so I would not merge them.

Tests should pin the count and the order. Starting from -1, assigning 2, 2 and -1 should give exactly two events, with the handler reading 2 and then -1. A handler that is removed should hear nothing more. With a highlight on a series point, the event should fire once and not again for another point of the same series, and with AutoSelectSeries off a highlight should raise nothing. The header comment, the setter's comment and the summary above OnHighlight also need to mention the event, because the setter's claim that only the legend is refreshed stops being true.

@@ -7,7 +7,8 @@
  * DataChanged. calcMultiTemp holds results from the raw data and is the instance that gets
  * persisted, while calcMulti is what Calculators exposes; CalcOnVisiblity can replace calcMulti
  * with a separate result over the visible data. Painting goes to the studies, and mouse input goes
- * to an optional handler.
+ * to an optional handler. Highlighting a series point selects its series, and every assignment that
+ * really changes SelectedSeries raises SelectedSeriesChanged.
  */
 using System;
 using System.IO;
@@ -94,6 +95,7 @@
 		private CommandUIEventHandler CommandUIHandler;
 		private EventHandler dataChangedHandler;
 		private StudyChangedEventHandler studyChangedHandler;
+		private EventHandler selectedSeriesChangedHandler;
 
 		private HighlightEventHandler HighlightEvent;
 #endregion
@@ -759,6 +761,24 @@
 		}
 
 		/// <summary>
+		/// Occurs after SelectedSeries has been assigned a different value, either by user code or
+		/// by highlighting while AutoSelectSeries is on. Loading a saved chart does not raise it.
+		/// </summary>
+		public event System.EventHandler SelectedSeriesChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				this.selectedSeriesChangedHandler += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.selectedSeriesChangedHandler -= value;
+			}
+		}
+
+		/// <summary>
 		/// Raises the DataChanged event.
 		/// </summary>
 		/// <param name="e"></param>
@@ -785,6 +805,20 @@
 			// Any study change also marks the attached container dirty.
 			if (ContainerX != null)
 				ContainerX.SetDirty();
+		}
+
+		/// <summary>
+		/// Raises the SelectedSeriesChanged event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected internal virtual void OnSelectedSeriesChanged(EventArgs e)
+		{
+			// Unlike a study change, a new selection does not mark the container dirty; it may
+			// merely follow the mouse.
+			if (selectedSeriesChangedHandler != null)
+			{
+				selectedSeriesChangedHandler(this, e);
+			}
 		}
 		#endregion
 
@@ -977,12 +1011,18 @@
 			}
 			set
 			{
-				// Only the legend is refreshed; -1 means no series is selected, as set by
-				// OnHighlight.
+				// The legend is refreshed on every assignment, even of the same index; -1 means no
+				// series is selected, as set by OnHighlight.
+				bool changed = selectedSeries != value;
 				selectedSeries = value;
 
 				if (legendBox != null)
 					legendBox.SetValuesChanged(true);
+
+				// Raised last, so handlers read the new index and the legend is already notified.
+				// Repeated highlights within one series raise nothing.
+				if (changed)
+					OnSelectedSeriesChanged(EventArgs.Empty);
 			}
 		}
 		#endregion
@@ -1143,7 +1183,8 @@
 		/// <summary>
 		/// Highlighting a series point selects that series, with its index mapped through
 		/// ViewToOriginal. Any other highlight, or the end of a highlight, sets the selection to
-		/// -1. Nothing happens while AutoSelectSeries is off.
+		/// -1. Nothing happens while AutoSelectSeries is off. The selection is assigned through the
+		/// SelectedSeries property, which raises SelectedSeriesChanged when the index differs.
 		/// </summary>
 		private void OnHighlight(object sender, HighlightEventArgs e)
 		{
